Simplify how PartyModel evaluates its own member list. The two annihilation checks carry the same rule twice: remember the old flag, recompute it only for a valid party, and report only the moment it turns true. A later fix to one can easily miss the other. The membership test and the member part of the serialized size are also spelled out as manual loops, and AddMember repeats the membership question separately. We want each rule stated once and easy to read, with public members, results, flag behaviour and computed size staying exactly as they are.

I start with the annihilation checks, because that is where the duplication matters most. UpdateAnnihilated and UpdateAnnihilatedByKeyMonster have the same skeleton: copy the current flag into beforeAnnihilated, recompute the flag with Members.All if IsValid holds, then return true only when the old value was false and the new one is true. Only two things differ, the flag being written and the condition each member has to meet.

That skeleton is not trivial. It holds three decisions: an invalid group does not touch the flag, the return value reports a transition and not a state, and a valid party with no members counts as annihilated because All is true for an empty sequence. The comment explaining all this sits only in the first method, so someone reading the key monster variant has to work out that the same contract applies. If the rule ever changes, nothing forces both copies to change together.

So I want one private method that takes the flag and the member condition and owns the whole contract. Each public method then shrinks to naming its flag and its condition. The public names and bool results stay, so whatever calls them has nothing to adapt to. The explanation moves to the shared method, and the remark about non-key members stays beside the key monster condition, since it only concerns that one.

The obstacle is that Annihilated and AnnihilatedByKeyEnemy are auto-properties, and C# does not allow a property to be passed by ref. I back them with two private bool fields and turn the properties into plain getters. Outside readers still get the same two public bools, both starting at false. The private setters disappear, but the class is sealed, so only its own code could have used them; the two update methods are probably the only writers, and the compiler flags any other assignment.

I considered keeping the auto-properties and having the shared method only return the new value. Then each public method would still have to save the old value, assign the property and compare the two, which is exactly the part worth having in one place. Passing a setter delegate would avoid the fields, but it reads worse than a ref parameter for two simple flags. Folding both checks into one method that updates both flags is not an option either, because callers would lose the ability to ask about one of them alone.

For the shared method I return false straight away when IsValid is false. At present that path skips the assignment and evaluates !beforeAnnihilated && Annihilated with both sides holding the same value, which is false whichever value it is. The early return therefore gives the same answer and still leaves the flag alone. For a valid party the old value is read before Members.All runs, as it is now, so an exception while the members are evaluated still leaves the flag as it was.

Take a valid party with two members, both dead, one of them a key monster, and both flags false. Today UpdateAnnihilated sets Annihilated to true and returns true, and a second call returns false because the old value is already true. UpdateAnnihilatedByKeyMonster leaves its flag false and returns false, because the other member fails IsKeyMonster. With the shared method, the first condition holds for both members, so the calls return true and then false, and the second condition fails on the ordinary member, so the result is again false. If a member comes back to life, the next update sets Annihilated to false and a later wipe reports true again, in both forms.

HasPartyMember is a simpler case. It walks MemberFigureIds and returns true on the first equal id, which is precisely what List.Contains does for ints. With ids 5, 7 and 9, asking for 7 gives true and asking for 8 gives false under either version, and an empty list gives false. A null list fails with a NullReferenceException in both, because Contains is an instance method on the list. FigureModel goes through this method for IsSamePartyByFigureId, so the signature stays as it is.

AddMember asks the same question with its own Contains call before adding. I route it through HasPartyMember so the class has a single definition of being a member. Adding 7 to a party of 5, 7 and 9 still returns early, and adding 8 still appends it at the end. The comment there about ignoring duplicates remains true, as the guard keeps its effect and its position.

The last loop is in CalcSerializedSize, which adds ComputeInt32Size(3, figureId) to size for each id. Sum over the same list with the same call expresses that in one statement. For ids 5, 7 and 9 it adds the same three results, and for an empty list it adds zero. The null check around it has to stay: Sum on a null list throws, and today a null list simply contributes nothing. I do not touch the field number or the size call, so the computed length cannot drift from what it is now.

I keep away from anything that would alter when members are evaluated. Members.All stays inside the update, so it runs once per call on a valid party and stops at the first member that fails the condition, as today. The conditions passed in are small lambdas without captures, so the indirection should cost next to nothing.

A test should pin the transition behaviour for both checks: true once, false on repetition, true again after a revival and a second wipe. It should also cover an invalid group, where the flag keeps its value and the result is false, and a valid empty party, which counts as annihilated under both conditions. The mixed party above separates the two checks. For the rest, membership with present and absent ids, a duplicate AddMember that leaves the list unchanged, and the serialized size for empty, null and several ids are enough.

@@ -145,10 +145,7 @@
 			}
 			if (MemberFigureIds != null)
 			{
-				foreach (var figureId in MemberFigureIds)
-				{
-					size += CodedOutputStream.ComputeInt32Size(3, figureId);
-				}
+				size += MemberFigureIds.Sum(figureId => CodedOutputStream.ComputeInt32Size(3, figureId));
 			}
 			return size;
 		}
@@ -183,8 +180,19 @@
 
 		public int PartyPlanInfoId { get; private set; }
 
-		public bool Annihilated { get; private set; } = false;
-		public bool AnnihilatedByKeyEnemy { get; private set; } = false;
+		private bool annihilated = false;
+		private bool annihilatedByKeyEnemy = false;
+
+		/// <summary>
+		/// Whether every member was dead at the last UpdateAnnihilated call on a valid party.
+		/// </summary>
+		public bool Annihilated => annihilated;
+
+		/// <summary>
+		/// Whether every member was a dead key monster at the last UpdateAnnihilatedByKeyMonster
+		/// call on a valid party.
+		/// </summary>
+		public bool AnnihilatedByKeyEnemy => annihilatedByKeyEnemy;
 
 		//=====================================================
 		// 便利
@@ -244,23 +252,13 @@
 		{
 			// Ignoring duplicates keeps the Dictionary.Add in RequestUpdateChangeParamsForMembers
 			// from meeting a repeated key.
-			if (MemberFigureIds.Contains(figureId)) return;
+			if (HasPartyMember(figureId)) return;
 			MemberFigureIds.Add(figureId);
 		}
 
 		public void RemoveMember(int figureId) => MemberFigureIds.Remove(figureId);
 
-		public bool HasPartyMember(int figureId)
-		{
-			foreach (var each in MemberFigureIds)
-			{
-				if (each == figureId)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
+		public bool HasPartyMember(int figureId) => MemberFigureIds.Contains(figureId);
 
 		public void RequestUpdateChangeParamsForMembers()
 		{
@@ -312,27 +310,29 @@
 
 		public bool UpdateAnnihilated()
 		{
-			// Returns true only on the step from not annihilated to annihilated, so a caller
-			// reacts once. An invalid group leaves the flag unchanged and returns false. All is
-			// true for no members, so a valid empty party counts as annihilated.
-			var beforeAnnihilated = Annihilated;
-			if (IsValid)
-			{
-				Annihilated = Members.All(f => f.IsDeath);
-			}
-			return !beforeAnnihilated && Annihilated;
+			return UpdateAnnihilationFlag(ref annihilated, f => f.IsDeath);
 		}
 
 		public bool UpdateAnnihilatedByKeyMonster()
 		{
-			var beforeAnnihilated = AnnihilatedByKeyEnemy;
-			if (IsValid)
-			{
-				// Any member that is not a key monster keeps this false, even when dead. For
-				// example, two dead members of which one is a key monster give false.
-				AnnihilatedByKeyEnemy = Members.All(f => f.IsKeyMonster && f.IsDeath);
-			}
-			return !beforeAnnihilated && AnnihilatedByKeyEnemy;
+			// Any member that is not a key monster keeps this false, even when dead. For
+			// example, two dead members of which one is a key monster give false.
+			return UpdateAnnihilationFlag(ref annihilatedByKeyEnemy, f => f.IsKeyMonster && f.IsDeath);
+		}
+
+		/// <summary>
+		/// Sets the flag to whether every member meets the condition. Returns true only on the
+		/// step from not annihilated to annihilated, so a caller reacts once. An invalid group
+		/// leaves the flag unchanged and returns false. All is true for no members, so a valid
+		/// empty party counts as annihilated.
+		/// </summary>
+		private bool UpdateAnnihilationFlag(ref bool flag, Func<IReadOnlyFigureModel, bool> isDefeated)
+		{
+			if (!IsValid) return false;
+
+			var before = flag;
+			flag = Members.All(isDefeated);
+			return !before && flag;
 		}
 
 	}
